The invoice header view model gives a bound screen no way to know how many lines or related invoices it holds. A view that shows a line count or enables a button only when lines exist has to reach into InvMovItems itself. It must also cope with the collection being null, and it gets no notice when lines are added or removed later. The header should expose read-only counts for its lines and its related invoices. These should read 0 while nothing is assigned. The line count should stay current as lines come and go, so views stay in step.

Today the header is a flat set of generated properties, with three attached members at the end: InvMovItems as an ObservableCollection, CxcVendedore as a single object, and CxcFacturas as a plain List. None of them is initialized. A view that wants to show "3 lines" or enable an action only when lines exist has to bind to InvMovItems.Count directly. That binding breaks on null, and every consumer has to repeat the same null handling. Nothing on the header itself reflects the size of its collections.

The real gap is notification. The InvMovItems property raises PropertyChanged only when a different collection instance is assigned. The collection raises CollectionChanged on its own. So anything derived from the header, such as a summary field or a command's can-execute state that listens to the header's PropertyChanged, never learns that a line was added. I want the header to own that knowledge and to announce it through its normal PropertyChanged channel.

I will add three read-only computed properties after the generated fields. InvMovItemsCount returns InvMovItems?.Count ?? 0. HasInvMovItems returns InvMovItemsCount > 0. CxcFacturasCount returns CxcFacturas?.Count ?? 0. Being computed, they hold no state that could drift, and the null case folds naturally into 0 and false, matching the class's habit that unset things read as their default.

Replacing the collection is the easy half. The toolkit already supports NotifyPropertyChangedFor on an ObservableProperty field, and that attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. I put NotifyPropertyChangedFor(nameof(InvMovItemsCount)) and NotifyPropertyChangedFor(nameof(HasInvMovItems)) on invMovItems, and NotifyPropertyChangedFor(nameof(CxcFacturasCount)) on cxcFacturas. The generated setter then raises those extra notifications right after the main one, and only when the value actually differs.

Changes inside the collection need a subscription. The generator offers partial hooks called when a property changes. I implement OnInvMovItemsChanged(value) so that it detaches a handler from the previously subscribed collection and attaches it to the new one. The handler raises PropertyChanged for InvMovItemsCount and HasInvMovItems.

I considered reading the old collection from the backing field inside a Changing hook. I prefer my own private reference, subscribedInvMovItems. Reading the generated property's backing field directly is exactly what the class comment warns against, and the toolkit flags such references. A dedicated field also makes the bookkeeping obvious: whatever is in subscribedInvMovItems is the one collection we are listening to.

The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. I leave the handler's sender and args unused, because every kind of change (Add, Remove, Replace, Move, Reset) can alter the count or at least costs nothing to re-announce. Filtering by action would add branches for no gain.

I do not give CxcFacturas the same live tracking. It is a List<CxcFacturaViewModel>, which raises no events. Its comment already says views only see changes when a new list is assigned. Changing its type to an ObservableCollection would break callers who assign a List today. So CxcFacturasCount follows the same rule as the list: it refreshes on reassignment only. I extend the field's comment to say so, so nobody expects more. I also update the InvMovItems comment, which now should mention that replacing the collection refreshes the two new properties. I add a sentence to the file header so the list of what sits at the end stays accurate.

Some edge cases. Assigning the same collection instance again: the generated setter compares with EqualityComparer<T>.Default, which is reference equality here. It skips the assignment, so OnInvMovItemsChanged is not called and no second subscription is made. Assigning null: the old collection is detached, nothing is attached, subscribedInvMovItems becomes null, and the counts read 0 and false. Assigning a collection that is later replaced: its further edits no longer reach this header, because the handler was removed. That matters, since otherwise a discarded collection would keep pushing stale notifications and keep the header reachable from it. Clear raises a Reset, and the handler re-announces the count as 0.

Concrete example. Assign a collection holding two items. Today only PropertyChanged("InvMovItems") fires, and there is no count to read on the header. With the change, PropertyChanged fires for InvMovItems, InvMovItemsCount and HasInvMovItems, and InvMovItemsCount reads 2. Then call InvMovItems.Add on a third item. Today the header raises nothing at all. With the change, it raises PropertyChanged("InvMovItemsCount") and PropertyChanged("HasInvMovItems"), and the count reads 3. For a fresh header built with an object initializer setting only MovTransaccion and MovCodigo, InvMovItemsCount reads 0, HasInvMovItems reads false and CxcFacturasCount reads 0.

Existing callers are unaffected. Object initializers that set MovTransaccion or MovCodigo still compile. Code that assigns a List to CxcFacturas or reads the header from a query keeps working, because nothing is renamed, retyped or removed. The only observable difference is the extra PropertyChanged notifications and the three new read-only members. No stored format is touched: the computed properties have no setters, so a serializer that round-trips the header by settable properties should probably ignore them, though that is worth confirming where the header is mapped.

A test should pin down several things. The counts read 0 and false before anything is assigned. Assigning a two-item collection raises notifications for both new names. Adding to and clearing the current collection raises them again, with the right values. After the collection is replaced, adding to the old one raises nothing on the header. Assigning a three-item list to CxcFacturas makes CxcFacturasCount read 3 and raises its notification once.

@@ -5,7 +5,8 @@
  * [ObservableProperty] into a public property with its first letter capitalized, so movFecha
  * becomes MovFecha. Each generated setter raises PropertyChanging and PropertyChanged only when
  * the new value differs under EqualityComparer<T>.Default. No field has an initializer, so every
- * value starts at its type's default until a caller sets it.
+ * value starts at its type's default until a caller sets it. A few read-only counts over the
+ * attached collections follow the fields; they read 0 while a collection is unset.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Cxc;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Models.Inv;
 
@@ -593,10 +595,13 @@
     /// <summary>
     /// ObservableCollection raises CollectionChanged on Add, Remove and Clear, so a list bound to
     /// InvMovItems updates in place. The InvMovItems property itself notifies only when a different
-    /// collection instance is assigned. It starts null, so a collection must be assigned before
-    /// items are added.
-    /// </summary>
-    [ObservableProperty]
+    /// collection instance is assigned, and that also refreshes InvMovItemsCount and HasInvMovItems.
+    /// Those two also follow changes inside the current collection. It starts null, so a collection
+    /// must be assigned before items are added.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InvMovItemsCount))]
+    [NotifyPropertyChangedFor(nameof(HasInvMovItems))]
     private ObservableCollection<InvMovItemViewModel> invMovItems;
 
     /// <summary>
@@ -609,9 +614,10 @@
     /// <summary>
     /// A plain List raises no events on Add or Remove, so views bound to CxcFacturas see changes
     /// only when a new list is assigned. The equality check compares references, so assigning the
-    /// same list again after editing it raises nothing.
-    /// </summary>
-    [ObservableProperty]
+    /// same list again after editing it raises nothing. CxcFacturasCount follows the same rule.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CxcFacturasCount))]
     private List<CxcFacturaViewModel> cxcFacturas;
 
     /// <summary>
@@ -620,4 +626,48 @@
     /// </summary>
     [ObservableProperty]
     private bool selected;
+
+    /// <summary>
+    /// The collection currently listened to for CollectionChanged, so the handler can be removed
+    /// from it when InvMovItems is replaced.
+    /// </summary>
+    private ObservableCollection<InvMovItemViewModel>? subscribedInvMovItems;
+
+    /// <summary>
+    /// Number of entries in InvMovItems, or 0 while no collection is assigned. It follows Add,
+    /// Remove and Clear on the current collection as well as replacement of the collection.
+    /// </summary>
+    public int InvMovItemsCount => InvMovItems?.Count ?? 0;
+
+    /// <summary>
+    /// True when InvMovItems holds at least one entry; false while it is null or empty.
+    /// </summary>
+    public bool HasInvMovItems => InvMovItemsCount > 0;
+
+    /// <summary>
+    /// Number of entries in CxcFacturas, or 0 while no list is assigned. Like the list itself, it
+    /// is refreshed only when a different list is assigned.
+    /// </summary>
+    public int CxcFacturasCount => CxcFacturas?.Count ?? 0;
+
+    partial void OnInvMovItemsChanged(ObservableCollection<InvMovItemViewModel> value)
+    {
+        if (subscribedInvMovItems is not null)
+        {
+            subscribedInvMovItems.CollectionChanged -= OnInvMovItemsCollectionChanged;
+        }
+
+        subscribedInvMovItems = value;
+
+        if (subscribedInvMovItems is not null)
+        {
+            subscribedInvMovItems.CollectionChanged += OnInvMovItemsCollectionChanged;
+        }
+    }
+
+    private void OnInvMovItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(InvMovItemsCount));
+        OnPropertyChanged(nameof(HasInvMovItems));
+    }
 }
